When a travel package search fails, the list view model only stops showing as busy. To the screen this looks exactly like a search that found nothing, or it leaves the packages of an earlier search in place as if they matched. The only way to try again is to change the text.

The view needs to be able to tell that the search for the current text has failed, and to offer the user a way to run that same search again. Results, the list contents, the custom description offer and the busy state should otherwise behave as they do today.

The search runs as a task with a continuation for the failure case, and that continuation does two things: it sets IsActionRunning to false and resets the cancellation token. The general catch around the start of the search does the same two things. Neither of them leaves any trace that something went wrong. As far as the view can tell, the search is simply over.

That matters because the view works from derived flags. CanAddCustomDescription is true when nothing is running, the list is empty and there is search text. IsResultFound is true when nothing is running and the text is empty, or when the list holds anything. Neither knows about failure, so a lost connection and a search without matches end in the same state.

Take an empty list and the text "rome", with the service call faulting. Under the present lines the flags settle at IsActionRunning false, CanAddCustomDescription true and IsResultFound false. A search for "rome" that succeeds with zero packages settles at exactly the same three values. The user is invited to type a custom description although the package may well exist. With the new lines the three values are the same, but HasSearchFailed is true in the first case and false in the second.

The empty text is worse in a way. If that search fails with an empty list, IsResultFound evaluates to true because nothing is running and the text is empty, so the view claims success over a blank list. HasSearchFailed becomes true here as well, and I put a remark on IsResultFound so the next person binding to it knows that it does not speak about failures.

I considered folding failure into the existing flags instead, for example making CanAddCustomDescription false after a failed search. I decide against it. Someone without a connection can still sensibly go on with a typed description, and taking that away would change what the screen offers today. A separate flag lets the view add a message and a retry button without disturbing anything already bound, and the remark on CanAddCustomDescription records that this is deliberate.

I also considered emptying TravelPackages on failure, so that packages from an earlier text could not be mistaken for matches. That would throw away items the user may still want to pick, and it would make a brief network hiccup more visible than it has to be. With the failure exposed, the view can say that the list is not up to date, so the list stays as it is.

The retry itself is a command, in line with the other two commands this view model offers. It calls ExecuteSearch with the current Search text, so it passes through the same 500 millisecond delay and the same cancellation handling as typing does. I do not want a second path that reaches the service directly, because that path would need its own token handling. The half second is a small price, and the busy flag goes up at once.

RetrySearch returns immediately when HasSearchFailed is false. ExecuteSearch lowers the flag synchronously, so a second quick tap finds nothing to retry. I could have given the command a can-execute predicate, but the failure continuation probably runs on a pool thread, and refreshing the command from there would reach controls off the main thread. An ordinary property notification is what this class already relies on for IsActionRunning in the same continuation, so a bound visibility is the simpler fit.

Both failure sites now need the same three steps, so they share one method, HandleSearchFailure. It receives the text that was searched and compares it with the current _search before raising the flag. This is the same staleness rule BuildTravelPackageGroup applies to results. If "rom" fails after the user has moved on to "rome", that failure says nothing about "rome" and must not be announced for it. The busy flag and the token are still cleared in that case, exactly as they are now; I am not altering that timing here.

The order of assignments deserves care, because every setter notifies the view straight away. On failure I raise HasSearchFailed first and lower IsActionRunning afterwards. On a new search I raise IsActionRunning first and lower HasSearchFailed afterwards. In either direction there is never a moment when the view model is idle and not failed, which the screen would draw as a brief "nothing found".

There is one corner the staleness check alone does not cover. The user can type "rome", then "rome " and then "rome" again inside the delay, while the first request is still in flight. If that first request then faults, its text equals the current one and the flag goes up although a newer search for the same text is waiting. So BuildTravelPackageGroup also lowers the flag when it accepts a result, just before it publishes the list. Whatever happened before, accepted results mean the current text has been searched successfully.

Cancelled searches must not count as failures. The continuation is restricted to OnlyOnFaulted, so a task that ends as cancelled does not reach it, and the synchronous catches for disposal and cancellation sit ahead of the general one. This rests on WithCancellation ending the task as cancelled rather than faulted, which is probably so given how the comments describe it, but it is worth confirming in a test.

The class is registered in the container as ITravelPackageListViewModel. I add the two members to the class only, and nothing existing changes its name or signature, so that registration keeps compiling. Ordinary bindings resolve against the runtime object and will find them. If a page uses compiled bindings typed to the interface, the interface will probably need the members too, and that has to be checked when the page is built.

Tests should pin down a faulting service with "rome": HasSearchFailed ends true, IsActionRunning ends false and the earlier packages remain. A retry should then call the service with "rome" again and, on success, leave the flag false with the new list in place. Further cases are a cancelled search leaving the flag false, a fault for outdated text leaving it false, and the retry command making no service call when nothing has failed. Recording the notifications would also guard the order, by checking that no idle and not failed state appears between the start of a retry and its result.

@@ -50,6 +50,11 @@
         private bool _isActionRunning;
 
         /// <summary>
+        /// Check if the search of the current text has failed
+        /// </summary>
+        private bool _hasSearchFailed;
+
+        /// <summary>
         /// Check if a calculated package can be added
         /// </summary>
         private bool _canAddCalculatedPackage;
@@ -91,6 +96,7 @@
 
             AddTravelPackageCommand = new Command<Guid>(AddTravelPackage);
             AddCustomDescriptionCommand = new Command<string>(AddCustomDescription);
+            RetrySearchCommand = new Command(RetrySearch);
 
             // Another component can set the busy flag through this message.
             actionInProgressMessagingService.BindAction(Subscriber, (_, arg) =>
@@ -115,6 +121,14 @@
         public ICommand AddCustomDescriptionCommand { get; }
 
         /// <summary>
+        /// Command executed when the user wants to run a failed search again
+        /// </summary>
+        /// <remarks>
+        /// Does nothing as long as <see cref="HasSearchFailed"/> is false
+        /// </remarks>
+        public ICommand RetrySearchCommand { get; }
+
+        /// <summary>
         /// Check if an action is in progress
         /// </summary>
         public bool IsActionRunning
@@ -151,11 +165,35 @@
         /// <summary>
         /// Check if custom description of a travel package can be add
         /// </summary>
+        /// <remarks>
+        /// A failed search does not turn this off: the user can still go on with a typed description.
+        /// </remarks>
         public bool CanAddCustomDescription => !IsActionRunning && !TravelPackages.Any() && !Search.IsNullOrEmpty();
 
         /// <summary>
+        /// Check if the search of the current text has failed
+        /// </summary>
+        /// <remarks>
+        /// The travel packages of the previous successful search stay in the list after a failure.
+        /// A cancelled search is not a failure.
+        /// </remarks>
+        public bool HasSearchFailed
+        {
+            get => _hasSearchFailed;
+            private set
+            {
+                _hasSearchFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Check if anyone has been found
         /// </summary>
+        /// <remarks>
+        /// Says nothing about a failure: it is also true when the search of an empty text has failed.
+        /// Use <see cref="HasSearchFailed"/> to tell the difference.
+        /// </remarks>
         public bool IsResultFound => (!IsActionRunning && Search.IsNullOrEmpty()) || TravelPackages.Any();
 
         /// <summary>
@@ -229,6 +267,9 @@
         {
             // Set before the delay so the list shows as busy while the user is still typing.
             IsActionRunning = true;
+            // Cleared after the busy flag is set, so the view never sees an idle state without
+            // failure in between.
+            HasSearchFailed = false;
 
             // Start searching a slight delay so as not to send too many requests
             Debouncer.Init(500, () =>
@@ -274,11 +315,8 @@
                                         BuildTravelPackageGroup(t.Result.Item1, t.Result.Item2);
                                     },
                                     TaskContinuationOptions.OnlyOnRanToCompletion);
-                            searchTask.ContinueWith(_ =>
-                                {
-                                    IsActionRunning = false;
-                                    ResetSearchCancellationToken();
-                                }, TaskContinuationOptions.OnlyOnFaulted);
+                            searchTask.ContinueWith(_ => HandleSearchFailure(search),
+                                TaskContinuationOptions.OnlyOnFaulted);
                         }
                     }
                     catch (ObjectDisposedException)
@@ -291,11 +329,42 @@
                     }
                     catch (Exception e)
                     {
-                        IsActionRunning = false;
-                        ResetSearchCancellationToken();
+                        HandleSearchFailure(search);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Run the search of the current text again after a failure
+        /// </summary>
+        private void RetrySearch()
+        {
+            // ExecuteSearch clears the flag at once, so a second quick tap ends here.
+            if (!HasSearchFailed)
+                return;
+
+            ExecuteSearch(Search);
+        }
+
+        /// <summary>
+        /// Report a failed search and leave the busy state
+        /// </summary>
+        /// <param name="search">
+        /// The searched terms
+        /// </param>
+        private void HandleSearchFailure(string search)
+        {
+            // The failure of an outdated search says nothing about the current text.
+            if (_search == search)
+            {
+                // Set before the busy flag is cleared, so the view does not show the failure as an
+                // empty result first.
+                HasSearchFailed = true;
+            }
+
+            IsActionRunning = false;
+            ResetSearchCancellationToken();
         }
 
         /// <summary>
@@ -326,6 +395,8 @@
                     packages.Insert(0, new Velvivio.Model.Travel.TravelPackage(Guid.Empty, AppResources.PackageCalculatedAutomatically));
                 }
                 
+                // An earlier search of the same text may have failed while this one was waiting.
+                HasSearchFailed = false;
                 TravelPackages = packages;
             }
             finally
